When a simulation run fails for a reason of its own, RunAsync still reports it as cancelled if the user happened to cancel while cancelling was disabled or after the run last asked about it. The real failure is lost. Only a run that was actually told to stop should end as cancelled. Any other failed run should hand back its failed result, so callers can show what went wrong.

RunAsync decides between "cancelled" and "failed" after the fact. Once scenario.Run comes back without success, it calls ThrowIfCancellationRequested, which looks only at the token's state at that moment. The run itself never receives the token. All it gets is the progress meter, whose CheckForCancel answers true only when cancelenabled is set and the token is cancelled. So the two places disagree about what a cancel is: the meter can tell the run to carry on while RunAsync later treats the same token as the reason the run stopped.

Take a run that has cancelling disabled when the token is cancelled, and that then fails on its own account. CheckForCancel gives false every time, so the cancel cannot have caused the failure, yet the present check finds Success false and the token cancelled and throws OperationCanceledException. The failed result is discarded. With the new lines CancelObserved is still false, so that result is returned. Now take a run with cancelling enabled that asks, hears true and gives up without results. Today it throws, and it still does, because the meter has noted its own true answer. A token cancelled after the run's last question falls in the first group and also returns the failed result.

The fix belongs in the meter because it is the only route by which the token reaches the run. Testing cancelenabled after the run would not be enough: cancelling could have been enabled again by then, or the cancel could have come after the last question. Passing the token into Run would mean changing the scenario interface, which is far more than this needs. Remembering that CheckForCancel once answered true is exactly the fact RunAsync is missing. I keep ThrowIfCancellationRequested for the throw itself, so the exception still carries the caller's token. A cancelled token stays cancelled, so the call is certain to throw once the meter has answered true.

A search may run several tasks at once, and they probably ask the same meter. The property only ever goes from false to true, so concurrent writes do no harm, and it is read only after Run has returned. One ambiguity remains: a run that is told to stop and then fails for another reason still ends as cancelled, which I find acceptable since the user did ask for it and the run knew. Successful results are never turned into an exception, so a search cancelled with results keeps returning them. The summary on RunAsync promises the old rule and has to state the new one.

Callers such as the desktop view model and the simulation job tests await RunAsync, and they can now receive a failed result where they used to get an exception. They probably handle one already, since an uncancelled failure returns it today, but that should be checked. Tests should pin down both sides with a scenario that cancels the token and returns a failed result: once without the meter ever answering true, expecting the result, and once after CheckForCancel has answered true, expecting OperationCanceledException.

@@ -16,9 +16,10 @@
         /// <summary>
         /// Runs the scenario as Run does, on a utility run: the run's records are read once, a
         /// search runs at most the configuration's MaxDegreeOfParallelism tasks at once, the run's
-        /// progress goes to the reporter and the token cancels it. A run that fails after the
-        /// token was cancelled ends in OperationCanceledException; a search cancelled with results
-        /// returns them with its warning.
+        /// progress goes to the reporter and the token cancels it. A run that fails after it was
+        /// told of the cancel ends in OperationCanceledException; one that fails without having
+        /// been told, as while cancelling is disabled, returns its failed result. A search
+        /// cancelled with results returns them with its warning.
         /// </summary>
         public static async Task<SimulationResult> RunAsync(IConjointScenario scenario,
             IConjointUtilityProvider utilities,
@@ -33,9 +34,12 @@
         {
             IUtilityDataProvider records = await ReadUtilitiesAsync(utilities, cancellationToken).ConfigureAwait(false);
 
-            SimulationResult result = scenario.Run(records, exponent, exercise, segments, weighting, locale, new ProgressReporterMeter(progress, cancellationToken),
+            ProgressReporterMeter meter = new ProgressReporterMeter(progress, cancellationToken);
+            SimulationResult result = scenario.Run(records, exponent, exercise, segments, weighting, locale, meter,
                 null, configuration.MaxDegreeOfParallelism);
-            if (!result.Success)
+
+            // The run learns of a cancel from the meter alone: a failure it was not told to stop for is its own.
+            if (!result.Success && meter.CancelObserved)
             {
                 cancellationToken.ThrowIfCancellationRequested();
             }
@@ -158,9 +162,21 @@
                 progress?.Report(new ProgressUpdate(visual && maximum > minimum ? (double)(position - minimum) / (maximum - minimum) : (double?)null, message, null));
             }
 
+            /// <summary>
+            /// Whether the run was told of the cancel: CheckForCancel has answered true. Never
+            /// goes back to false, so tasks asking at once may all set it.
+            /// </summary>
+            public bool CancelObserved { get; private set; }
+
             public bool CheckForCancel()
             {
-                return cancelenabled && cancellationToken.IsCancellationRequested;
+                if (!cancelenabled || !cancellationToken.IsCancellationRequested)
+                {
+                    return false;
+                }
+
+                CancelObserved = true;
+                return true;
             }
 
             /// <summary>
